The facility page slide is fixed at half a second, written separately into both the next and previous paths. Designers cannot tune the speed, and some want pages to switch instantly. Make the slide duration settable per button in the inspector, with zero meaning an instant switch.

Today NextFacility and PrevFacility each compute a target positionX, one canvas width left or right of the strip's current local x. Each then calls iTween.MoveTo with "time" set to 0.5f. The duration is a literal in both calls, so changing the feel of the page change means editing code in two places. An instant switch is not possible at all. The comment in NextFacility that explains the changeFacility lock also speaks of a "0.5 second slide". That comment stops being true once the time can be set, so it has to become neutral.

I want one public field, slideTime_, defaulting to 0.5f so existing scenes behave exactly as before. I also want a small private helper that both methods call with the strip and the computed positionX. I could just swap the literal for the field in both MoveTo calls. But then an instant mode would have to be written twice. And asking iTween for a zero-length tween probably still goes through its update cycle, which would keep changeFacility set for at least a frame. So the helper handles slideTime_ <= 0 directly. It sets localPosition.x on the strip, keeps y and z as they are, and calls CompleteHandler at once so the lock is released in the same call. Otherwise it issues the same MoveTo hash as today, with slideTime_ as the time and CompleteHandler still as the oncomplete callback on this object.

The bounds checks, the SelectedFacilityID change and the changeFacility flag stay as they are. So the lock still blocks clicks while an animated slide runs, and in instant mode it is released before NextFacility or PrevFacility returns. The subclasses only override Update and call SetInteractable, so they compile unchanged and pick up the new field through the inspector. A test should pin down the default case: the strip ends one width over, and the flag is false only after the tween. It should also check that with slideTime_ at 0 the strip is at the target and changeFacility is false right after NextFacility returns.

Take a 1080-wide canvas, the strip at x = 0, and a click on next. Now the strip tweens to -1080 over 0.5 seconds. With slideTime_ at 0.2 it reaches -1080 in 0.2 seconds. With slideTime_ at 0 it is at -1080 before NextFacility returns, and a second click is accepted immediately, subject to the facilityNum_ bound.

@@ -8,6 +8,9 @@
 
 public class PrevNextButton : CommonButton {
     public GameObject canvas_;
+
+    // Seconds the stage button strip takes to slide one page. 0 or less switches pages at once.
+    public float slideTime_ = 0.5f;
 
     private int facilityNum_;
 
@@ -21,8 +24,8 @@
 	}
 
 	public void NextFacility() {
-		// The flag stays true from the click until CompleteHandler runs, so clicks during the 0.5
-		// second slide are ignored.
+		// The flag stays true from the click until CompleteHandler runs, so clicks during the
+		// slide are ignored.
 		if(SingletonMonoBehaviour<StageSelectControlelr>.Instance.changeFacility || SingletonMonoBehaviour<SceneManager>.Instance.SelectedFacilityID >= facilityNum_) {
 			return;
 		}
@@ -35,7 +38,7 @@
 		// 1080-wide canvas and x = 0, the target is -1080.
 		float positionX = StageSelectButtons.transform.localPosition.x - canvasRect.rect.width;
 
-		iTween.MoveTo(StageSelectButtons.gameObject, iTween.Hash("x",positionX,"time",0.5f,"islocal",true,"oncomplete","CompleteHandler","oncompletetarget",this.gameObject));
+		MoveStrip(StageSelectButtons, positionX);
 	}
 
 	public void PrevFacility() {
@@ -52,7 +55,22 @@
 		// The strip moves right by one canvas width, the reverse of NextFacility.
 		float positionX = StageSelectButtons.transform.localPosition.x + canvasRect.rect.width;
 
-		iTween.MoveTo(StageSelectButtons.gameObject, iTween.Hash("x",positionX,"time",0.5f,"islocal",true,"oncomplete","CompleteHandler","oncompletetarget",this.gameObject));
+		MoveStrip(StageSelectButtons, positionX);
+	}
+
+	/// <summary>
+	/// Moves the strip to positionX over slideTime_ seconds. With slideTime_ at 0 or less the
+	/// strip jumps there at once and CompleteHandler runs straight away.
+	/// </summary>
+	private void MoveStrip(GameObject strip, float positionX) {
+		if(slideTime_ <= 0f) {
+			Vector3 position = strip.transform.localPosition;
+			position.x = positionX;
+			strip.transform.localPosition = position;
+			CompleteHandler();
+			return;
+		}
+		iTween.MoveTo(strip, iTween.Hash("x",positionX,"time",slideTime_,"islocal",true,"oncomplete","CompleteHandler","oncompletetarget",this.gameObject));
 	}
 
 	/// <summary>
